The surface load adjustment service spells out several of its steps more than once. Copying a load with a different shape, finding the cover edges in the load's plane, building the straight sides of a cover strip and computing the taper correction are each repeated with only a name or an axis changed. A correction made to one copy can easily miss the others, and the splitting and line load steps could then disagree about the same cover. Each of these rules should be stated once. Results, ordering and the public surface must stay exactly as they are.

The repetition here falls into four groups, each of them one small rule written out several times. None of it gives a wrong answer today. The cost lies in maintenance: these rules decide how much load moves from a surface to a line, so a reader has to compare near-identical blocks to be sure that they really agree, and anyone who adjusts one has to remember the rest.

The first group is the copied surface load. A piece outside the element, the strip under a cover and each part left beside that strip are all made the same way: deep copy the source load, then assign a new `Geometry`. The three blocks differ only in the names of their variables. I want one private static method that takes a load and a geometry and returns the copy, so that "same load, different shape" is a single idea with a name.

With that method, the pieces outside the element become a projection over `subtractedGeometries` that ends in `ToList`. The ending matters. The method's callers get a real list today, and the splitting step adds to and removes from the list it works on, so a lazy sequence would not do. Order is kept, because `Select` visits the geometries in the same sequence as the `foreach` does, and an empty subtraction still gives an empty list.

In the splitting step I have to be careful about where the copies are taken. Both the covered strip and the leftover parts copy `subtractedSurfaceLoads[i]`, and that source is only dropped afterwards. Appending to the end of the list does not move index `i`, so reading the source by index inside the loop stays valid. I keep the comment about appended pieces being visited later, since it explains behaviour that remains.

The second group is the selection of cover edges. The subtraction method builds its own query: take all the edges of the mark geometry, turn each into a 3D segment, and keep those lying on the load's plane. `GetCoverEdgesOnLoadPlane` is documented as doing exactly that and takes a cover and a surface load. This is the duplicate that worries me most, because if the two rules drifted apart, a strip could be cut along an edge that the line load step never considers.

Calling the existing helper changes one detail: the inline query is lazy, while the helper returns a `List<LineSegment3D>`. The segments are therefore all built up front instead of as they are consumed. Each one is derived from a 2D edge and the cover, so they are probably independent objects, and building them early should have no effect on the result. It is still worth checking that the segment conversion does not hand out shared points. I also extend the helper's summary to say that both steps depend on it.

The third group is the taper correction. Three branches test X, Y and Z in turn, and each applies the same formula, six times the moment over the squared length, to its own axis. Only the axis differs. The rule is really "take the first component that is not zero after rounding, then apply the formula once", and I would rather the code say that directly.

I express it with a small array of the absolute components in X, Y, Z order and `FirstOrDefault` with the same rounding test. The order of the array carries the old precedence of the branches. Testing the absolute value instead of the signed one makes no difference to a comparison with zero. When no component qualifies, `FirstOrDefault` yields zero for a double, and the correction is zero for any line with a length, which matches the initial value that the variable has now.

Take a difference of (0, 2, 0) on a line of length 2. Today the X test fails, the Y branch runs, and the result is 6 · 2 / 4 = 3. With the new lines the array is {0, 2, 0}, the first non-zero entry is 2, and the formula gives the same 3. For (0, 0, -1.5) on a line of length 3, both forms take 1.5 from the Z component and give 6 · 1.5 / 9 = 1. The sign is not lost in either form, because the direction vector built just below still uses the signed difference.

The fourth group is the outline of a cover strip. Four object initialisers each create an `Edge` with two points and `EdgeType.Line`, and the shape of the rectangle is buried among them. A short private method that makes a straight edge between two points lets the contour list its four sides next to each other. For corners (0, 0), (3, 0), (3, 0.2) and (0, 0.2), both forms produce those four sides in that order, closing back on the first corner. Neighbouring edges also go on sharing the same point objects, as they do now.

I considered generating the sides in a loop over a corner array with a wrapping index. It would be a little shorter, but it hides the closing side behind arithmetic, and a rectangle never needs more than four entries. Four explicit calls make the winding order visible, and that is the thing a reader wants to verify. Similarly, I do not fold the offset calculations into the new method: those lines place the strip by its alignment, which is a separate concern.

I also leave the new helpers private to this class. A copy-with-geometry method could be an extension on the load type, and the straight edge could be a factory on `Edge`, but either would widen a shared surface for the sake of a local tidy-up. The public signatures stay put, including that of `SubtractCoverFromSurfaceLoadGeometry`, which other code may well call. No new import is needed, since `Select`, `ToList` and `FirstOrDefault` all come from the LINQ namespace that this code already relies on.

Tests should pin behaviour, not structure. A load that overhangs its element and crosses one cover should give the same strip and the same leftover parts as before. A taper case per axis, including one with a negative component, would guard the precedence and the sign. For the public subtraction method, a cover with zero thickness should still return the whole shape, and a cover with a real thickness should return the shape less the strip along each edge in the load's plane. If those hold, the tidier form is equivalent where it counts.

@@ -133,15 +133,18 @@
                 surfaceLoad.Geometry.DeepCopy().Subtract(transformedElementGeometry)
                     .ToList();
 
-            var subtractedSurfaceLoads = new List<ISurfaceLoad3D>();
-            foreach (var geo in subtractedGeometries)
-            {
-                var subtractedSurfaceLoad = surfaceLoad.DeepCopy();
-                subtractedSurfaceLoad.Geometry = geo;
-                subtractedSurfaceLoads.Add(subtractedSurfaceLoad);
-            }
-
-            return subtractedSurfaceLoads;
+            return subtractedGeometries.Select(x => CopyWithGeometry(surfaceLoad, x)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the load with all its values and its placement, and gives the copy another
+        /// geometry. The given load is left untouched.
+        /// </summary>
+        private static ISurfaceLoad3D CopyWithGeometry(ISurfaceLoad3D surfaceLoad, IGeometry geometry)
+        {
+            var copy = surfaceLoad.DeepCopy();
+            copy.Geometry = geometry;
+            return copy;
         }
 
         /// <summary>
@@ -174,19 +177,15 @@
                             tempGeometry = tempGeometry.Subtract(changeGeo).First();
                         }
 
-                        var newLoad = subtractedSurfaceLoads[i].DeepCopy();
-                        newLoad.Geometry = tempGeometry;
-                        coverLoads[cover].Add(newLoad);
+                        coverLoads[cover].Add(CopyWithGeometry(subtractedSurfaceLoads[i], tempGeometry));
 
                         // Add new geometry pieces into list
                         foreach (var geoPart in intersectingGeoParts)
                         {
-                            var surfaceLoadPart = subtractedSurfaceLoads[i].DeepCopy();
-                            surfaceLoadPart.Geometry = geoPart;
                             // Appended pieces are visited later in this same loop and by later
                             // covers; their area is unchanged by this cover, so they are not split
                             // again here.
-                            subtractedSurfaceLoads.Add(surfaceLoadPart);
+                            subtractedSurfaceLoads.Add(CopyWithGeometry(subtractedSurfaceLoads[i], geoPart));
                         }
 
                         // Remove intial load
@@ -236,7 +235,8 @@
 
         /// <summary>
         /// Cover edges are built as 3D segments from the cover's placement, and only those lying in
-        /// the surface load's plane are kept.
+        /// the surface load's plane are kept. Splitting a load by its covers and placing the line
+        /// loads both take their edges from here, so the two steps work on the same edges.
         /// </summary>
         private static List<LineSegment3D> GetCoverEdgesOnLoadPlane(IElementDefinition<ICoverMark> cover, ISurfaceLoad3D surfaceLoad)
         {
@@ -312,25 +312,15 @@
 
         private static void TaperLineLoadToMatchMoment(ILineLoad3D newLineLoad, Point3D difference)
         {
+            var absDifference = difference.DeepCopy().Abs();
+            // Only the first non-zero axis of the difference is used; without one the moment is 0.
+            var moment = new[] { absDifference.X, absDifference.Y, absDifference.Z }
+                .FirstOrDefault(x => x.Round(3) != 0);
+
             //Adding the resultant load into that will create an equal resultant force and moment
-            double resultantLoad = 0;
-            var absDifference = difference.DeepCopy().Abs();
-
-            if (difference.X.Round(3) != 0)
-            {
-                // Adding +q at the start and −q at the end of a line of length L adds no net force
-                // but adds a moment of qL²/6, so q = 6M/L². For example, M = 2 and L = 2 give q =
-                // 3. Only the first non-zero axis of the difference is used.
-                resultantLoad = 6 * absDifference.X / Math.Pow(newLineLoad.GetLength(), 2);
-            }
-            else if (difference.Y.Round(3) != 0)
-            {
-                resultantLoad = 6 * absDifference.Y / Math.Pow(newLineLoad.GetLength(), 2);
-            }
-            else if (difference.Z.Round(3) != 0)
-            {
-                resultantLoad = 6 * absDifference.Z / Math.Pow(newLineLoad.GetLength(), 2);
-            }
+            // Adding +q at the start and −q at the end of a line of length L adds no net force
+            // but adds a moment of qL²/6, so q = 6M/L². For example, M = 2 and L = 2 give q = 3.
+            var resultantLoad = 6 * moment / Math.Pow(newLineLoad.GetLength(), 2);
 
             var taperVector = difference.DeepCopy().CrossProduct(newLineLoad.GetDirection()).ConvertToUnitVector() // Create vector that is perpendicular to the direction of the line load in the direction of the resulting moment
                 .ScaleByPoint(newLineLoad.Direction); // Maintain the direction that the lineload is in
@@ -372,9 +362,7 @@
                 return intersectingGeometry;
             }
 
-            var coverEdges = intersectingCover.Mark.Geometry.GetAllEdges().Select(x =>
-                x.GetLineSegment3D(intersectingCover)).Where(x =>
-                surfaceLoad.GetPlane().IsOnPlane(x));
+            var coverEdges = GetCoverEdgesOnLoadPlane(intersectingCover, surfaceLoad);
 
             var newGeometries = new List<IGeometry> { surfaceLoad.Geometry.DeepCopy() };
 
@@ -417,36 +405,30 @@
             var coverPoint2 = point1Thickness.DeepCopy().Add(thicknessVector);
 
             //Subtract covered geometry
-            var edge1 = new Edge()
-            {
-                Points = new List<Point2D> { point1Thickness, point2Thickness },
+            var contour1 = new Contour(new List<IEdge>
+            {
+                CreateLineEdge(point1Thickness, point2Thickness),
+                CreateLineEdge(point2Thickness, coverPoint1),
+                CreateLineEdge(coverPoint1, coverPoint2),
+                CreateLineEdge(coverPoint2, point1Thickness)
+            });
+
+            return new Geometry()
+            {
+                OuterGeometry = contour1,
+            };
+        }
+
+        /// <summary>
+        /// Builds a straight edge that runs from the start point to the end point.
+        /// </summary>
+        private static IEdge CreateLineEdge(Point2D start, Point2D end)
+        {
+            return new Edge()
+            {
+                Points = new List<Point2D> { start, end },
                 EdgeType = EdgeType.Line
             };
-
-            var edge2 = new Edge()
-            {
-                Points = new List<Point2D> { point2Thickness, coverPoint1 },
-                EdgeType = EdgeType.Line
-            };
-
-            var edge3 = new Edge()
-            {
-                Points = new List<Point2D> { coverPoint1, coverPoint2 },
-                EdgeType = EdgeType.Line
-            };
-
-            var edge4 = new Edge()
-            {
-                Points = new List<Point2D> { coverPoint2, point1Thickness },
-                EdgeType = EdgeType.Line
-            };
-
-            var contour1 = new Contour(new List<IEdge> { edge1, edge2, edge3, edge4 });
-
-            return new Geometry()
-            {
-                OuterGeometry = contour1,
-            };
         }
     }
 }
